When a token authorization fails with an exception that does not go to the global handler, the caller still gets a response, but its merchant ID is never filled in. This happens even if the header credentials had already been applied and the acceptor ID was known. A client handling several merchants then has a processor log it cannot tie to an account. Such a failure response should carry the same merchant ID a successful one would. Failures before the credentials are applied, exceptions that are rethrown, and successful responses should stay as they are.

The response gets its MerchantId in exactly one place: the last statement of the try block, after the process result has been copied over. Anything that throws before that statement skips it. The catch block then either rethrows, for the exception types the global handler owns, or logs the error, adds a processor log and lets the method return the response. In that second case nothing ever sets MerchantId, so the caller receives whatever the response constructor left there, which is probably null.

That is a real gap because the value is often known by then. ParseHttpHeaderCredentialsAndValidate runs before the pipeline is awaited, and the comment above it says that the AcceptorId it leaves on the DTO is what becomes the merchant ID. The await on the process is the most likely source of an ordinary failure, and it comes after the credentials. The cause is partly scoping: pipelineRequest is a local of the try block, so the catch block has no way to read it.

Take a request whose headers give acceptor ID "123456", and suppose ProcessRequestAsync throws a TimeoutException that the global handler does not claim. Today the assignment is skipped, and the response goes back with a processor log and no merchant ID from this method. With the DTO remembered outside the try, the catch block sets MerchantId to "123456" and then adds the same processor log. If the process succeeds instead, MerchantId is "123456" both before and after the change.

The smallest idea would be to assign response.MerchantId immediately after the credentials are parsed and leave the catch block alone. I don't like that on its own, because PopulateWith copies matching properties from the process result and could replace the early value. If the copy then failed partway, the response might go out with the wrong ID. Setting it in the catch block, after whatever the try block managed to do, covers that case too, and the success path still has its assignment after PopulateWith.

I also don't want simply to hoist pipelineRequest out of the try. Then the catch block would see a DTO as soon as conversion finished, including when the credential step itself threw something ordinary. At that point AcceptorId may be unset or may hold a value the headers were about to replace, and reporting it would be a guess. So I keep a separate reference that stays null until ParseHttpHeaderCredentialsAndValidate has returned. For a failure in the mapping or conversion, that reference is null and MerchantId is left untouched, exactly as now.

Holding the DTO rather than a copy of its AcceptorId matters slightly. The success path reads AcceptorId after the process has run, so if the pipeline adjusts the DTO along the way, the later value is the one reported. Keeping the reference preserves that timing, and the failure path follows the same rule. Both paths can share one small private method that does nothing when there is no credentialed request, so the mapping from acceptor ID to merchant ID is written once.

In the catch block the new step belongs after the rethrow check, so global exceptions leave just as they do today, and before AddProcessorLog. Both happen inside the using block, so a logging context that reads the response when it is disposed would probably include the merchant ID as well. Two comments would become untrue: the summary at the top of the file, which ties the merchant ID only to the copied result, and the remark in the catch block that this path adds only a processor log. Both need rewording.

A test should have the process mock throw an ordinary exception and check that the response carries both the acceptor ID from the headers and the processor log. A second should make the configuration mapping throw and check that MerchantId keeps its initial value. A third should let the process return a result with a different merchant ID, if the response DTO has such a property, and check that the acceptor ID still wins. An exception type owned by the global handler should still propagate.

@@ -4,7 +4,8 @@
  * defaults and overrides applied. The process result is then copied onto the response, and the
  * merchant ID is set from the DTO's acceptor ID. Exceptions meant for the global handler are
  * rethrown. Any other exception is logged and added to the response as a processor log, and the
- * response is still returned.
+ * response is still returned. Such a response also carries the merchant ID, provided the header
+ * credentials had been applied before the failure.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,9 @@
         public async Task<object> Post(TokenAuthorizationRequest request)
         {
             var response = new TokenAuthorizationResponse(Request);
+            // Stays null until the header credentials have been applied, so the catch block can
+            // tell whether the acceptor ID is settled.
+            TokenAuthorizationRequestDto credentialedRequest = null;
             using (new LoggingContext(request, response))
             {
                 try
@@ -97,8 +101,10 @@
                     // DCC is always marked as not requested, whatever the request contains.
                     pipelineRequest.DCCRequested = DCCRequestStatus.NotRequested.ToString();
                     // Header credentials are applied after every other field is set. The
-                    // AcceptorId they leave on the DTO later becomes the response's MerchantId.
+                    // AcceptorId they leave on the DTO later becomes the response's MerchantId,
+                    // whether the process succeeds or fails.
                     ParseHttpHeaderCredentialsAndValidate(pipelineRequest);
+                    credentialedRequest = pipelineRequest;
 
                     var transactionPipelineResponse = await tokenAuthorizationProcess.ProcessRequestAsync(pipelineRequest);
                     Log.Trace(LogMessages.PopulatingAPIResponse, request);
@@ -106,7 +112,7 @@
                     // PopulateWith copies the matching properties from the process result.
                     // MerchantId is set afterwards, so the DTO's acceptor ID always wins.
                     response.PopulateWith(transactionPipelineResponse);
-                    response.MerchantId = pipelineRequest.AcceptorId;
+                    ApplyMerchantId(response, credentialedRequest);
                 }
                 catch (Exception ex)
                 {
@@ -114,12 +120,28 @@
                         throw;
                     
                     // Unlike a header or validation failure that reaches the global handler, this
-                    // path adds only a processor log and returns the response.
+                    // path returns the response, with a processor log and, if the credentials
+                    // were already applied, the merchant ID.
                     Log.Error(LogMessages.PostError, ex, request);
+                    ApplyMerchantId(response, credentialedRequest);
                     response.AddProcessorLog(ex);
                 }
             }
             return response;
         }
+
+        /// <summary>
+        /// Sets the merchant ID of the response from the acceptor ID of the pipeline request.
+        /// </summary>
+        /// <param name="response">Response to be returned to the caller</param>
+        /// <param name="credentialedRequest">Pipeline request with the header credentials applied,
+        /// or null if processing failed before that point</param>
+        private static void ApplyMerchantId(TokenAuthorizationResponse response, TokenAuthorizationRequestDto credentialedRequest)
+        {
+            if (credentialedRequest == null)
+                return;
+
+            response.MerchantId = credentialedRequest.AcceptorId;
+        }
     }
 }
